In the start window, cards and recent files can only be chosen by clicking them, or by moving focus to them and pressing a key there. For someone who opens the program many times a day from the keyboard, that is slow.

Put a number on every card and recent file, in the order they appear, and let the matching digit key, on the main row or the numeric pad, do exactly what a click does. A tenth entry answers to 0. Numbers must stay right after a language switch, and a digit with no entry must do nothing.

The window's choices are plain buttons, and the only handler attached to each is a Click handler. A recent file's handler sets chosen and path and closes w; a card's handler runs its own action and then closes w. Nothing at window level listens for keys in the place where w is created, so a keyboard user has to walk the focus to the wanted button first. The language picker is probably ahead of the cards in that walk, which makes it longer as more languages are offered.

I want one key per choice, with the key visible on the button. Digits suit this better than letters. The captions go through L10n.L.T, so a letter taken from "Write" or "Convert" would have to be chosen again for every language and could clash in some of them. Digits need no translation, and they extend to recent files, whose names are not mine to pick letters from.

The numbers follow the order on screen. Without a recovery card, Write, Convert and Open a document are 1, 2 and 3, and the first recent file is 4. With a recovery card they move to 2, 3 and 4 and the first recent file is 5. I considered pinning Write to 1 whatever else is there, but then the top card would need an odd number or none, and the column would no longer read in order. The price is that a habitual 1 means recovery after a crash, which I accept because the digit is printed in front of the text.

The count has a natural ceiling. Recent files are taken six at a time, and there are at most four cards, so ten entries is the most the window can hold. Stopping at 9 would leave exactly one file without a key in the fullest case, so the tenth gets 0, which is also where 0 sits on the main row. The label is the running count modulo ten, and the key lookup turns digit 0 into index 9 and any other digit into itself minus one.

To keep click and key from drifting apart, both should run the same action. A shared local function, Number, takes the button, its content and the action, stores the action in a list called picks, and attaches it to Click as well. The recent-file loop and Card both hand over what their Click handlers do today, so the order stays as it is: the choice is written first and Close comes after. The result that goes back to the caller is therefore built from the same values whichever way the user picks.

The rebuild on a language change is the part that is easy to get wrong. BuildContent makes every button again, so a list that only grows would number the first card 4 after one switch in a window with three cards and no recent files, and the key 1 would still run the action of a discarded button. Clearing picks at the top of BuildContent cures that. The list must also be declared before w is created, because BuildContent already runs as an argument to Ui.Dialog.

The key handler goes on w itself and is attached once, right after the dialog is made. If it sat on the content it would have to be attached again on every rebuild, and it would miss keys that arrive while nothing inside has focus. On the window it catches what bubbles up from any button or the checkbox. It marks the event handled before running the action, since that action closes the window.

Modifiers need a decision. Ctrl, Alt or Meta with a digit is left alone, because such chords commonly belong to something else. Shift is let through, since some keyboard layouts type their digits with it. The result is that Shift and 1 also picks the first entry on layouts that do not need it, which does no harm. A digit beyond the number of entries returns without being marked handled.

Take one recent file, /docs/a.rtf, and no pending recovery. Under the present lines, pressing 4 runs none of the button handlers and the dialog stays open. Under the new ones the lookup gives index 3, the fourth stored action sets chosen to Recent and path to /docs/a.rtf, and the window closes. Pressing 5 in the same window gives index 4 against a count of 4, so nothing happens.

Wrapping the content has a side effect on recent files. Today the button's content is a bare text block, and assistive tools can probably take the spoken name from it; once that block sits in a grid beside a digit, they probably cannot. So I give the button its file name explicitly and announce the digit separately as its accelerator key. In the grid the text is added before the digit, although it is drawn after it, so anything walking the children meets the caption first. How Ui.Dialog treats names for cards still has to be checked.

Layout should hold. The buttons align their content to the left, so the digit belongs in a narrow column on the left, where all the digits line up; a column on the right would float just behind each text. The text takes the remaining star column, which keeps a width limit on it, so the ellipsis on a long file name and the wrapping of a card's blurb still have something to work against.

Tests should press keys against the shown window. With no recovery, 1 returns Write; with two files waiting, 1 returns Recover and 2 returns Write. A recent file's digit must return Recent with its full path, and the numeric pad must match the main row. With a recovery card and six recent files, 0 must open the sixth. After a language switch, 1 must still mean the first card. Ctrl with 1, and a digit past the end, must both leave the window open.

@@ -2,9 +2,10 @@
  * Shows a modal start dialog over an owner window and reports which entry was picked, the file
  * path when that entry is a recent file, and the final state of the "show at start" checkbox. Show
  * builds its content through local functions that share its captured locals: chosen, path,
- * showAgainNow and the window w. Each card or button writes to those locals and then closes the
- * window. Once ShowDialog returns, Show packs them into a Result. Picking a language rebuilds the
- * whole content so every caption is translated again.
+ * showAgainNow, picks and the window w. Each card or button writes to those locals and then closes
+ * the window. Once ShowDialog returns, Show packs them into a Result. Picking a language rebuilds
+ * the whole content so every caption is translated again. Cards and recent files are numbered from
+ * the top, and picks holds the action behind each number so that a digit key can run it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -48,8 +50,22 @@
         // runs before w is assigned, but its handlers only run after the window is shown.
         Window w = null!;
         CheckBox? again = null;
+        // What each numbered button does, in the order shown. BuildContent fills it, so it has to
+        // exist before the dialog is made.
+        var picks = new List<Action>();
 
         w = Ui.Dialog(L10n.L.T("TorsaLio"), 560, BuildContent(), maxHeight: 700);
+
+        // Listens on the window rather than on the content, so one handler outlives every rebuild.
+        w.KeyDown += (_, e) =>
+        {
+            // Shift is let through because some keyboard layouts type their digits with it.
+            if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return;
+            int i = PickIndex(e.Key);
+            if (i < 0 || i >= picks.Count) return;
+            e.Handled = true;
+            picks[i]();
+        };
 
         // Your language, offered at the top of the window.
         Control LanguagePicker(double fontSize)
@@ -84,9 +100,43 @@
             return row;
         }
 
+        // The place in picks that a digit key stands for, or a negative number for any other key.
+        // Counting starts at 1, and 0 stands for the tenth.
+        int PickIndex(Key key)
+        {
+            int digit = key switch
+            {
+                >= Key.D0 and <= Key.D9 => key - Key.D0,
+                >= Key.NumPad0 and <= Key.NumPad9 => key - Key.NumPad0,
+                _ => -1
+            };
+            return digit == 0 ? 9 : digit - 1;
+        }
+
+        // Gives a button the next number: the digit is drawn in front of its content, and the
+        // digit key runs the same action as a click. Four cards and six recent files make ten at
+        // most, so the digits are enough.
+        void Number(Button b, Control body, Action pick)
+        {
+            picks.Add(pick);
+            var digit = (picks.Count % 10).ToString();
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+            // The body is added first, so whatever reads the content in order meets its text
+            // before the digit.
+            Grid.SetColumn(body, 1);
+            row.Children.Add(body);
+            row.Children.Add(new TextBlock { Text = digit, Width = 22, Opacity = 0.6,
+                                             VerticalAlignment = VerticalAlignment.Center });
+            b.Content = row;
+            b.Click += (_, _) => pick();
+            AutomationProperties.SetAcceleratorKey(b, digit);
+        }
+
         Control BuildContent()
         {
             var panel = Ui.Column(14);
+            // A rebuild makes every button again, so the numbering starts over.
+            picks.Clear();
 
             var title = new TextBlock { Text = L10n.L.T("TorsaLio"), FontSize = 26, FontWeight = FontWeight.SemiBold };
             // When the display language is not served, the picker goes above the headline at a larger size;
@@ -129,7 +179,8 @@
                     L10n.L.T("TorsaLio was closed with something unsaved last time. Open the copy it kept, then Save As to keep it."),
                     () => chosen = Choice.Recover));
 
-            // These three cards always appear, below the recovery card when there is one. A
+            // These three cards always appear, below the recovery card when there is one, so they
+            // are numbered 1 to 3 without it and 2 to 4 with it. A
             // pendingRecovery of 1 gives the singular caption, while 3 fills the {0} slot as "(3
             // waiting)".
             panel.Children.Add(Card(L10n.L.T("Write"),
@@ -154,14 +205,17 @@
                     var f = file;
                     // Only the file name is shown, trimmed with an ellipsis; the full path goes in
                     // the tooltip.
-                    var b = new Button { Content = new TextBlock { Text = Path.GetFileName(f), TextTrimming = TextTrimming.CharacterEllipsis },
-                                         HorizontalAlignment = HorizontalAlignment.Stretch,
+                    var name = Path.GetFileName(f);
+                    var b = new Button { HorizontalAlignment = HorizontalAlignment.Stretch,
                                          HorizontalContentAlignment = HorizontalAlignment.Left,
                                          Padding = new Thickness(14, 6) };
                     ToolTip.SetTip(b, f);
+                    // Named outright, because the text shares the button with its number.
+                    AutomationProperties.SetName(b, name);
                     // Both chosen and path are set before Close, so the values are in place when
                     // ShowDialog returns.
-                    b.Click += (_, _) => { chosen = Choice.Recent; path = f; w.Close(); };
+                    Number(b, new TextBlock { Text = name, TextTrimming = TextTrimming.CharacterEllipsis },
+                           () => { chosen = Choice.Recent; path = f; w.Close(); });
                     list.Children.Add(b);
                 }
                 panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 130 });
@@ -189,14 +243,13 @@
             inner.Children.Add(new TextBlock { Text = blurb, TextWrapping = TextWrapping.Wrap, MaxWidth = 470, Opacity = 0.8 });
             var b = new Button
             {
-                Content = inner,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Padding = new Thickness(14, 10)
             };
             // The card's own action runs before Close, so its choice is recorded when the dialog
             // ends.
-            b.Click += (_, _) => { click(); w.Close(); };
+            Number(b, inner, () => { click(); w.Close(); });
             return b;
         }
 
